When a sync-conflicts job goes wrong, its logs rarely say why. If location A or B cannot be opened, the task log only says the drive is not available. The error code and message from opening are collected and then dropped. If the source folder cannot be read while the destination folder is being created, the file just stays a conflict and the task log has no line for it. A full target stops the job without saying where it stopped. An exception leaves only its message in the diagnostic log, with no stack and nothing in the task log. Each failure should leave enough detail to diagnose it.

The handler writes to two logs. One is the per-task log, which the user can read. The other is the conditional diagnostic log. Almost every failure reaches at least one of them, but several leave much less than the code already knows. The clearest case is opening the two storage devices. OpenStorageDevice fills openError, errorCode and errorMessage. The comment above the call even says only openError is read later, and only to become the SyncResult. When location A fails, the task log gets the localized "DriveANotAvailable" text and the path, and nothing else. A wrong password, a refused connection and a missing share all leave the same line.

For A, the fix is simple. When locAStorageDevice is null, write openError, errorCode and errorMessage to the conditional log. Also append errorMessage to the task-log line when it is not empty. I keep the localized prefix and the path exactly as they are, so the line still starts the same way, and an empty message changes nothing.

B needs more care, because of how the code is written. B is opened only when A succeeded, but the "DriveBNotAvailable" line is written whenever locBStorageDevice is null. That includes the case where B was never tried. In that case openError, errorCode and errorMessage still hold A's values. If I attached them to B's line as they are, the log would blame B for A's failure. So I add details to B's line only when locAStorageDevice is not null, which is exactly when B was tried. Otherwise the conditional log says that B was skipped because A failed. The existing comment about a failed A producing lines for both drives stays true. I extend it to explain the guard. The comment over the A call also has to change, since it would otherwise claim that errorCode and errorMessage are never read.

As an example, say A opens, and B fails with errorCode 53 and the message "The network path was not found." Today the task log gets only "DriveBNotAvailable" text, a colon and B's device path. With the change, that line ends with ". The network path was not found." The conditional log also records openError, errorCode 53 and the message. If A fails instead, A's line gets A's message. B's task line stays exactly as it is today. The conditional log then notes that B was not opened because A failed.

In GetOrCreateDestinationFolderInfo, if the source folder cannot be read, the helper returns null. The caller then marks the file as a copy error and keeps it as a conflict. A comment there says plainly that only the conditional log records this, so the user sees a failed file with no reason. The sibling branch, where DirectoryCreate fails, already writes a task-log line using the "CantCreateDestinationFolder" resource, the destination path, the error code and the error message. I use the same resource and format for the source-folder case and add the source path, so the two failures read alike. sourceDirInfo comes from GetDirectory, the same call that produces destDirInfo. destDirInfo's ErrorCode and ErrorMessage are already read in that branch, so both members exist on that type. The comment that says the task log gets no line has to change.

When a copy returns DeviceIsFull, the loop breaks. Any remaining items are neither copied nor counted. The copy error itself is logged just before, but nothing says the job stopped there. I add a line to the conditional log that names the destination file, the number of files handled before it (copyItemIndex, which is not yet incremented for the current item) and request.Items.Count. I leave the task log alone here. Any new user-facing text would need a new localized resource, and I don't want to invent a resource key. The copy-error line already tells the user which file failed.

The catch block logs only exc.Message to the conditional log. For a NullReferenceException, that says almost nothing. I log exc.ToString() instead, which includes the type and the stack. I also write the message to the task log, because that is the only log tied to this task. _taskErrorLogger is created before the try block, so it is safe to use there. The result stays OneOrMoreCopyErrors and ExitReason stays "ExceptionInBackup".

Last, right before the JobFinished message is built, I log the task id, the final syncResult and ExitReason to the conditional log. Today nothing records how the job ended on the worker's side. The value goes to the host only as an integer. One line closes the trace for every path: a missing conflicts file, an open failure, a full device or an exception.

None of this changes behaviour a caller can see. The ValueSet messages, their keys, the SyncResult values, ExitReason and what is saved all stay the same. The only visible differences are the longer task-log lines for open failures and the new task-log lines for source-folder and exception failures. I considered one alternative: passing the location into GetSourceFileInfo and GetOrCreateDestinationFolderInfo so their drive labels match the copy direction. That touches call sites in the loop and both signatures, though. It is a separate correction, and I leave it for later.

A test should cover three cases. When B fails to open after A succeeded, B's task-log line must include B's error message. When A fails, B's line must be unchanged and carry no error text. When the source folder is unreadable, the task log must get the "CantCreateDestinationFolder" line with the source path. It should also check that the JobFinished message still carries the same Result integer in all of these cases.

@@ -87,8 +87,8 @@
                     string errorMessage;
                     bool logoutFromDeviceA;
 
-                    // Opening fills openError, errorCode and errorMessage, but only openError is
-                    // read later, when either device is missing.
+                    // Opening fills openError, errorCode and errorMessage. All three are logged
+                    // when a device fails to open, and openError also becomes the result.
                     IStorageDevice locAStorageDevice = StorageDeviceHelper.OpenStorageDevice(
                         request.PathA, request.DriveLetterA, MirrorCopyOptions.LocationDriveType.LocalOrNetwork, null, request.ServerNameA,
                         request.ServerPortA, request.AccountNameA, request.PasswordA, null,
@@ -101,7 +101,13 @@
                     string locAShortPathName = PathNameHelper.PathNameToDOSDevicePathName(locAStorageDevicePathName, MirrorCopyOptions.LocationDriveType.LocalOrNetwork);
                     if (locAStorageDevice == null)
                     {
-                        _taskErrorLogger.Log(_resourceManager.GetString("DriveANotAvailable") + ": " + locAStorageDevicePathName);
+                        // The open error, its code and message are recorded so the logs tell why
+                        // location A could not be opened, not only that it failed.
+                        ConditionalFileLogger.Log(string.Format("Can't open location A '{0}', openError: {1}, errorCode: {2}. {3}", locAStorageDevicePathName, openError, errorCode, errorMessage));
+                        string locAError = _resourceManager.GetString("DriveANotAvailable") + ": " + locAStorageDevicePathName;
+                        if (!string.IsNullOrEmpty(errorMessage))
+                            locAError += ". " + errorMessage;
+                        _taskErrorLogger.Log(locAError);
                     }
 
                     IStorageDevice locBStorageDevice = null;
@@ -122,8 +128,20 @@
                     if (locBStorageDevice == null)
                     {
                         // Also logged when B was never tried because A failed, so a failed A
-                        // produces lines for both drives.
-                        _taskErrorLogger.Log(_resourceManager.GetString("DriveBNotAvailable") + ": " + locBStorageDevicePathName);
+                        // produces lines for both drives. The error details are added only when B
+                        // was actually tried, because otherwise they still describe A.
+                        string locBError = _resourceManager.GetString("DriveBNotAvailable") + ": " + locBStorageDevicePathName;
+                        if (locAStorageDevice != null)
+                        {
+                            ConditionalFileLogger.Log(string.Format("Can't open location B '{0}', openError: {1}, errorCode: {2}. {3}", locBStorageDevicePathName, openError, errorCode, errorMessage));
+                            if (!string.IsNullOrEmpty(errorMessage))
+                                locBError += ". " + errorMessage;
+                        }
+                        else
+                        {
+                            ConditionalFileLogger.Log("Location B '" + locBStorageDevicePathName + "' not opened, because location A failed to open");
+                        }
+                        _taskErrorLogger.Log(locBError);
                     }
 
                     if (locAStorageDevice != null && locBStorageDevice != null)
@@ -289,6 +307,7 @@
                                         if (copyResult == StorageDeviceErrorCode.DeviceIsFull)
                                         {
                                             syncResult = SyncConflictsRequest.SyncResult.NotEnoughSpaceOnTarget;
+                                            ConditionalFileLogger.Log(string.Format("Target device is full while copying to '{0}'; stopping after {1} files handled of {2} requested items", destFilePathName, copyItemIndex, request.Items.Count));
                                             break;   // can't copy the rest
                                         }
                                     }
@@ -407,12 +426,16 @@
             }
             catch (Exception exc)
             {
-                ConditionalFileLogger.Log("Got exception in sync conflict files process. Exception: " + exc.Message);
+                // The full exception, with its type and stack, goes to the conditional log; the
+                // task log gets its message so the failure is visible for this task.
+                ConditionalFileLogger.Log("Got exception in sync conflict files process. Exception: " + exc.ToString());
+                _taskErrorLogger.Log(exc.Message);
                 // The finished message below is sent in every case, and tells of the failure.
                 syncResult = SyncConflictsRequest.SyncResult.OneOrMoreCopyErrors;
                 ExitReason = "ExceptionInBackup";
             }
 
+            ConditionalFileLogger.Log("Sync conflict files job for task " + request.TaskId + " finished with result " + syncResult + ", exit reason " + ExitReason);
             var msg = new Wf.ValueSet();
             msg.Add("MsgType", "SyncConflictFilesJobFinished");
             // The SyncResult is sent as its integer value.
@@ -464,9 +487,10 @@
                 var sourceDirInfo = srcStorageDevice.GetDirectory(sourceDirPath);
                 if (sourceDirInfo.Error)
                 {
-                    // Only the conditional log records this case; the task log gets no line for
-                    // it.
+                    // The destination folder can't be created without the source folder's times,
+                    // so the task log reports it like a failed creation, naming the source too.
                     ConditionalFileLogger.Log(string.Format("Can't get directory {0}, errorCode: {1}", sourceDirPath, sourceDirInfo.ErrorCode));
+                    _taskErrorLogger.Log(string.Format("{0} {1}: {2}, {3}, {4}", _resourceManager.GetString("CantCreateDestinationFolder"), destDirPath, sourceDirPath, sourceDirInfo.ErrorCode, sourceDirInfo.ErrorMessage));
                     return null;
                 }
                 destDirInfo = dstStorageDevice.DirectoryCreate(destDirPath, sourceDirInfo.CreationTime, sourceDirInfo.LastWriteTime);
